A free type field setting pairs a field name with an enabled flag, but nothing on the type answers the question it exists for: is this field enabled? Each caller has to search a set of settings itself and decide what a differently cased name or an unlisted field means. Provide that answer on the type, and let the caller choose the result for an unlisted field.

FreeTypeFieldSetting is only a pair of properties today, Field and Enabled. A single instance says something about one field, but a form or a report has several fields and asks about one of them by name. The type offers no help with that, so the search, the name comparison and the fallback for a field without a setting all belong to whoever holds the settings. Two callers can easily disagree on the last two points, and then the same settings enable a field in one place and disable it in another.

I put the lookup on FreeTypeFieldSetting as a static method, IsFieldEnabled, which takes any IEnumerable of settings. A dedicated collection class would also work, but it would force callers to change the type they hold, whereas a list or an array can be passed as it is. The name comparison goes into a small instance method, AppliesTo, so that code holding one setting can use the same rule. Both are methods rather than properties, because a computed property could show up in serialized output if these objects are ever sent or stored. Field and Enabled keep their names and accessors.

The fallback needs the most care. A bool result cannot say that no setting was found, and returning false silently would treat an unlisted field as disabled. I cannot tell from this type which default is right, and it probably differs between uses, so enabledWhenMissing is a required parameter. A null sequence means that there are no settings, so it also gives the fallback. If a field is listed twice, the first matching entry decides, and the method comment says so.

Take one setting with Field "Comment" and Enabled false. At present, a caller who compares with == and asks for "comment" finds no match and ends up with whatever default that caller picked, possibly true. With IsFieldEnabled the comparison is OrdinalIgnoreCase, so the entry matches and the result is false, even when enabledWhenMissing is true. Asking the same settings for "Priority" matches nothing and returns enabledWhenMissing unchanged. I choose to ignore case because two names that differ only in case most probably mean the same field, and an ordinal comparison keeps the result independent of the current culture.

A setting whose Field is null or empty applies to no field. Without that check, a null name would match a setting that was never given a name, and an unfinished entry would decide the answer. Tests should pin down a match in different case, the fallback with both true and false, a null and an empty sequence, the first of two duplicates winning, and a nameless setting being skipped. The only other thing needed is the System.Collections.Generic import for IEnumerable, since StringComparison comes from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -136,6 +137,36 @@
 {
     public string Field { get; set; }
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Tells whether this setting is for the given field. Case is ignored,
+    /// and a setting without a field name applies to no field.
+    /// </summary>
+    public bool AppliesTo(string fieldName)
+    {
+        return !string.IsNullOrEmpty(Field)
+            && string.Equals(Field, fieldName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the given field is enabled. The first setting that applies to the
+    /// field decides; enabledWhenMissing is returned when there is no such setting.
+    /// </summary>
+    public static bool IsFieldEnabled(IEnumerable<FreeTypeFieldSetting> settings, string fieldName, bool enabledWhenMissing)
+    {
+        if (settings != null)
+        {
+            foreach (FreeTypeFieldSetting setting in settings)
+            {
+                if (setting.AppliesTo(fieldName))
+                {
+                    return setting.Enabled;
+                }
+            }
+        }
+
+        return enabledWhenMissing;
+    }
 }
 		
 }
